Contour colours on the hemisphere are always blended between neighbouring texels, so a level made of flat colour bands gets invented in-between shades and soft edges. Let callers choose crisp, unblended colours for a level, and switch back, at any time, including while colours are already showing and without supplying them again. Levels that make no choice must look exactly as they do now.

The upload code sets both the minification and magnification filters of the colour texture to linear, with a comment saying this is for a smooth hemisphere surface. That suits a continuous colour ramp. It is wrong for a level whose colours are meant as discrete bands, because the sampler mixes the texels on either side of a band edge and shows a shade that is in neither band. Nothing in the upload lets a caller ask for anything else.

I want a boolean property on the entity, SmoothColors, true by default. An extra argument on the upload would also work, but it would tie the choice to supplying the pixels again, and a filter is a parameter of the texture object that can be changed without touching its image. The owning contour entity calls SetColorTexture with three arguments, and a property leaves that call as it is. The filter calls move into one helper used by both the upload and the property setter, so the two cannot drift apart. The upload helper then has to read instance state, which means it can no longer be static; it is private, so no outside caller is affected.

Take two adjacent texels, opaque red (255, 0, 0, 255) and opaque blue (0, 0, 255, 255). Today a sample halfway between their centres comes out near (128, 0, 128, 255), a purple nobody supplied. With SmoothColors false, the sample is one of the two originals. Alpha behaves the same way: between a texel with alpha 200 and one with alpha 0, a sample a quarter of the way across gets about 150 today, and with nearest filtering it keeps 200. With the property left at true, both filters are still linear and these results do not move.

The setter has three cases. If the value does not change, it returns without any GL call. If there is no texture yet, it only remembers the choice, and the next upload applies it. If a texture exists, it binds it on unit 0, applies the filter and unbinds, which leaves unit 0 active with no 2D texture bound. That last case needs a current GL context, so the property comment says so. The wrap modes are separate parameters and stay as they are: S still repeats around the trend seam and T is still clamped. Crisp mode will show individual texels as blocks when the texture is coarse, which is the expected price of not blending.

A test with a GL context should read back the min and mag filters after an upload with the default, after an upload made with SmoothColors already false, and after toggling in both directions on an existing texture. It should also set the property before any texture exists and check that the value is kept. I still have to check that the contour shader samples through the texture's own filter and that no separate sampler object overrides it, though that is probably the case.

@@ -67,6 +67,43 @@
 
         #endregion
         public override int VertexCount => mesh.Vertices.Length;
+
+        #region Color Filtering
+
+        private bool _smoothColors = true;
+
+        /// <summary>
+        /// True (default) blends neighbouring texels of the color texture; false shows each
+        /// texel's exact color, which keeps the edges of flat color bands crisp.
+        /// Changing it while a color texture is set requires a current GL context.
+        /// </summary>
+        public bool SmoothColors
+        {
+            get => _smoothColors;
+            set
+            {
+                if (_smoothColors == value) return;
+                _smoothColors = value;
+                // Without a texture there is nothing to update; the next upload applies the choice.
+                if (_colorTextureId == 0) return;
+                GL.ActiveTexture(TextureUnit.Texture0);
+                GL.BindTexture(TextureTarget.Texture2D, _colorTextureId);
+                ApplyColorFilter();
+                GL.BindTexture(TextureTarget.Texture2D, 0);
+            }
+        }
+
+        // Sets the filters of the 2D texture that is currently bound.
+        private void ApplyColorFilter()
+        {
+            var minFilter = _smoothColors ? TextureMinFilter.Linear : TextureMinFilter.Nearest;
+            var magFilter = _smoothColors ? TextureMagFilter.Linear : TextureMagFilter.Nearest;
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)minFilter);
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)magFilter);
+        }
+
+        #endregion
+
         #region Shader Profiles
 
         /// <summary>
@@ -125,7 +162,7 @@
 
         #region Private Helper Methods
 
-        private static unsafe int UploadColorTexture(byte[] colorData, int width, int height)
+        private unsafe int UploadColorTexture(byte[] colorData, int width, int height)
         {
             int textureId = GL.GenTexture();
             GL.ActiveTexture(TextureUnit.Texture0);
@@ -134,9 +171,8 @@
             // S repeats because trend wraps around 360°, while T is clamped at the plunge limits.
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)TextureWrapMode.Repeat);
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.ClampToEdge);
-            // LINEAR filtering for a smooth hemisphere surface.
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
+            // LINEAR for a smooth hemisphere surface, NEAREST when SmoothColors is off.
+            ApplyColorFilter();
 
             if (colorData != null && colorData.Length > 0)
             {
